The setter for the mouse-down command behavior on a tree only accepts the mouse-up behavior, so the behavior the property is meant to hold cannot be assigned through it. The accessor names also break the Get/Set naming convention stated in their own comments. The setter should take the mouse-down behavior, and GetMouseLeftButtonDOWNCommandBehavior and SetMouseLeftButtonDOWNCommandBehavior should exist. The existing accessor names must remain callable.

The getter casts the value of MouseLeftButtonDOWNCommandBehaviorProperty to MouseLeftButtonDOWNBehavior, and GetOrCreateBehavior stores exactly that type on the tree. The setter between them declares its parameter as MouseLeftButtonUPBehavior. That looks like a leftover from the mouse-up counterpart. The pair therefore disagrees about what the property holds, and the compiler enforces the wrong half. Nothing has exposed this because the helper goes straight to GetValue and SetValue and never touches the accessors.

Take a caller with a MouseLeftButtonDOWNBehavior built for a tree. Today, handing it to the setter does not compile, assuming the two behavior classes are unrelated, which is probably so. Handing over a MouseLeftButtonUPBehavior does compile, but then the property system should refuse the value as the wrong type, and if it were ever stored the getter's cast would fail. With the parameter corrected, the first call compiles and the getter returns the same instance, while the second is stopped at compile time. Passing null compiles before and after, and still stores null.

The names are the second half of the same fault. The comments say an accessor must be Get or Set followed by the property name. The field is MouseLeftButtonDOWNCommandBehaviorProperty, so the property name is MouseLeftButtonDOWNCommandBehavior, yet both methods carry an extra PropertyCommandBehavior at the end. Anything that finds accessors by convention, as XAML tooling does, looks for a name that is not there. I want the conventional names to hold the real code and the long names to forward to them. Simply renaming would break any code that uses the long names. Marking them obsolete is tempting, but it would put warnings into builds that may treat those as errors, so a comment is enough. I also don't want to keep an overload for the mouse-up type: it could never do anything useful, and it would make a null argument ambiguous.

GetOrCreateBehavior should go through the corrected pair too. Its result does not change: an empty property still reads as null and leads to one new behavior, and a stored one is returned as it is. The difference between the `as` and the cast only matters for a value of a foreign type, which the property should not hold. The gain is that the type agreement is now checked by the compiler on a path that really runs.

One limit stays. The behavior's constructor subscribes to the tree's MouseLeftButtonDOWN event, and assigning another behavior, or null, does not unsubscribe the earlier one. That is a separate question, and I leave it alone. Tests should pin that a mouse-down behavior set through either name comes back as the same instance through both getters, that null reads back as null, and that assigning Command twice on one tree leaves the same behavior in place.

@@ -13,15 +13,29 @@
                 typeof(MouseLeftButtonDOWN), null);
 
         // getter (by convention must be Get[name of the property]
-        public static MouseLeftButtonDOWNBehavior GetMouseLeftButtonDOWNCommandBehaviorPropertyCommandBehavior(DependencyObject dependencyObject)
+        public static MouseLeftButtonDOWNBehavior GetMouseLeftButtonDOWNCommandBehavior(DependencyObject dependencyObject)
         {
             return (MouseLeftButtonDOWNBehavior)dependencyObject.GetValue(MouseLeftButtonDOWNCommandBehaviorProperty);
         }
 
         // setter (by convention must be Set[name of the property]
-        public static void SetMouseLeftButtonDOWNCommandBehaviorPropertyCommandBehavior(DependencyObject dependencyObject, MouseLeftButtonUPBehavior behavior)
+        public static void SetMouseLeftButtonDOWNCommandBehavior(DependencyObject dependencyObject, MouseLeftButtonDOWNBehavior behavior)
         {
             dependencyObject.SetValue(MouseLeftButtonDOWNCommandBehaviorProperty, behavior);
+        }
+
+        // same as GetMouseLeftButtonDOWNCommandBehavior; this name does not follow the convention
+        // and is kept only for code that already calls it
+        public static MouseLeftButtonDOWNBehavior GetMouseLeftButtonDOWNCommandBehaviorPropertyCommandBehavior(DependencyObject dependencyObject)
+        {
+            return GetMouseLeftButtonDOWNCommandBehavior(dependencyObject);
+        }
+
+        // same as SetMouseLeftButtonDOWNCommandBehavior; this name does not follow the convention
+        // and is kept only for code that already calls it
+        public static void SetMouseLeftButtonDOWNCommandBehaviorPropertyCommandBehavior(DependencyObject dependencyObject, MouseLeftButtonDOWNBehavior behavior)
+        {
+            SetMouseLeftButtonDOWNCommandBehavior(dependencyObject, behavior);
         }
 
         // a dependency-optimized <b>command</b> property, which enables to set a command for MouseLeftButtonDOWN to trigger
@@ -70,14 +84,14 @@
         {
             // The behavior lives in the tree's own attached behavior property, so one tree carries
             // at most one behavior of this kind.
-            var behavior = targetObject.GetValue(MouseLeftButtonDOWNCommandBehaviorProperty) as MouseLeftButtonDOWNBehavior;
+            var behavior = GetMouseLeftButtonDOWNCommandBehavior(targetObject);
 
             if (behavior == null)
             {
                 // The constructor subscribes to the mouse event, so this branch must run at most
                 // once per tree. Storing the behavior right away makes later calls find it.
                 behavior = new MouseLeftButtonDOWNBehavior(targetObject);
-                targetObject.SetValue(MouseLeftButtonDOWNCommandBehaviorProperty, behavior);
+                SetMouseLeftButtonDOWNCommandBehavior(targetObject, behavior);
             }
 
             return behavior;
